The copy command on the installer's final error page can take the wizard down or silently lose the user's clipboard. It first clears the clipboard and then sets the text, and neither call is protected. When another program holds the clipboard open, a clipboard error escapes the command handler. If the clear succeeds but the set fails, whatever the user had on the clipboard is gone. Copying the error details should survive a busy clipboard, try again briefly, and log a failure instead of throwing. It should also leave the existing clipboard content alone unless the new text is stored.

The page's copy handler, `OnCopy`, does two things in a row: `Clipboard.Clear()` and then `Clipboard.SetText(GetErrorText())`. Both calls open the system clipboard. The clipboard is a shared, system-wide resource, and any other application may hold it open for a moment, such as a clipboard manager, a remote desktop session or an antivirus hook. When that happens, the WPF clipboard calls give up after their own short internal retries and throw a `COMException`. Nothing in `OnCopy` catches it, so it leaves the command handler and probably ends in the application's unhandled-exception path. On an error page of an installer, that is the worst moment to fail a second time.

The order of the two calls makes things worse. `Clear` is not needed, because `SetText` replaces the whole clipboard content anyway. Calling it first doubles the number of times the clipboard has to be opened, so it doubles the chance of hitting a lock. It also creates a half-done state. If `Clear` succeeds and `SetText` then throws, the user's previous clipboard content is destroyed and the error text is not there either.

There is one more quirk that a fix has to respect. The WPF clipboard sometimes reports a failure even though the data was stored, because the flush step after setting the data can fail on its own. A handler that just retries on every exception would then overwrite a clipboard that already holds the right text. That is harmless but wasteful, and a handler that logs every exception as a failure would record an error that did not happen. So after an exception I want to check whether the clipboard now holds exactly the text we tried to put there. If it does, I treat the copy as done.

The shape I am going for is this. `OnCopy` builds the text once. It then tries `Clipboard.SetText(text)` up to a small fixed number of attempts, catching `COMException`. After each exception it asks a small helper whether the clipboard now contains the same text, and returns if so. Otherwise it logs the attempt at verbose level, waits briefly, and tries again. The wait only happens between attempts, never after the last one. When all attempts fail, it writes one error-level log line and returns normally, so the page stays up and the user can still read the message on screen. The helper, `ClipboardHolds`, wraps `Clipboard.ContainsText()` and `Clipboard.GetText()` in its own catch of `COMException`, because reading a locked clipboard fails in the same way. It returns false in that case. I make the helper static, since it touches no page state.

I choose three attempts with a 100 ms pause and keep them as two private constants next to the handler. The handler runs on the UI thread, so a `Thread.Sleep` there freezes the page for at most 200 ms in the worst case, on a button press. I prefer that to spinning up background work for a clipboard call that has to run on an STA thread anyway. I also consider catching `ExternalException`, the base class, but the WPF clipboard raises its failures as `COMException`, and catching only that keeps unrelated errors, such as an argument problem, visible. This needs `using System.Runtime.InteropServices;` for `COMException` and `using System.Threading;` for `Thread`. Neither clashes with the names the file already uses from `System.Windows`.

For the log calls I use the same `this.Log(LogLevel, string)` pattern that the constructor and the Loaded handler use. Failure-level messages go through `LogLevel.Error` from the bootstrapper's `LogLevel` enum, which is probably accepted by that extension just as `Verbose` is. The per-attempt messages stay at verbose level so that a single transient lock does not look like an error in the installer log.

Nothing else about the page changes. `GetErrorText` still reads the subtitle, description and status text blocks that the Loaded handler filled, so the copied content is exactly what it is today. The Loaded handler, its early `PageExit(Next)` report, the cancel path and the transitions that the state processor registers for this page are untouched.

Two examples show the difference. First, suppose another process holds the clipboard when the user presses copy. Today `Clipboard.Clear()` throws a `COMException` on the first line, and the exception escapes `OnCopy`. With the new lines, `SetText` throws. `ClipboardHolds` either finds that the clipboard does not contain our text or fails to read it, and returns false. The handler logs "Copy attempt 1 failed: …", sleeps 100 ms and tries again. If the lock is released by then, the second attempt stores the text and returns. If the lock lasts through all three attempts, one error line is logged, and the user's old clipboard content is still there.

Second, suppose the clipboard is free. Today the clear and the set both succeed and the text is copied. With the new lines, the first `SetText` succeeds and the handler returns immediately, with the same visible result and one clipboard open fewer. In the flaky-flush case, where `SetText` stores the text but still throws, `ClipboardHolds` sees that `GetText()` equals the built string and the handler returns without logging a failure. `GetText` returns the same "\r\n"-separated string that `StringBuilder.AppendLine` produced, so the comparison holds.

A test for this is awkward, because the WPF clipboard is static. Against a real desktop it can still pin down the behaviour. One test holds the clipboard open from a second thread for less than the total retry window and asserts that the copy eventually contains the three text blocks. Another holds it for longer and asserts that `OnCopy` returns without throwing and that a text placed on the clipboard beforehand is still there afterwards. A third checks that an uncontested copy leaves exactly `GetErrorText()` on the clipboard.

@@ -8,6 +8,8 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Text;
+using System.Threading;
+using System.Runtime.InteropServices;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace FineReader.Setup.UI
@@ -68,10 +70,47 @@
         {
         }
         #endregion
+        private const int ClipboardAttempts = 3;
+        private const int ClipboardRetryDelayMs = 100;
         private void OnCopy(object sender, ExecutedRoutedEventArgs e)
         {
-            Clipboard.Clear();
-            Clipboard.SetText(GetErrorText());
+            // SetText replaces whatever the clipboard holds, so it is not cleared first: a separate
+            // Clear opens the clipboard once more and leaves it empty if SetText then fails.
+            string text = GetErrorText();
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // Another process may hold the clipboard open. The call can also fail after the
+                    // text was already stored, so check before trying again.
+                    if (ClipboardHolds(text))
+                    {
+                        return;
+                    }
+                    this.Log(LogLevel.Verbose, "Copy attempt " + attempt + " failed: " + ex.Message);
+                }
+                if (attempt < ClipboardAttempts)
+                {
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+            this.Log(LogLevel.Error, "Could not copy the error text to the clipboard");
+        }
+        private static bool ClipboardHolds(string text)
+        {
+            try
+            {
+                return Clipboard.ContainsText() && Clipboard.GetText() == text;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Reads the text blocks, so it copies whatever the Loaded handler set: subtitle,
